Code that receives a play games services status has no way to ask whether the failure is temporary. Every game has to work out from the comments which values are worth another attempt, and the values differ between plain results and UI operations. We want a simple yes or no answer for both kinds of status. A timeout counts as temporary in either, and so does a UI request held up by another one. Everything else, including the player closing the UI, must answer no, so nobody reopens a screen the player has just dismissed. Existing status values must stay as they are.

ResponseStatus and UIStatus are bare enums: each member has a number and a short comment, and nothing sits beside them that says how a caller should react. The distinction I care about is in the prose only. The comment on UiBusy says the request is still pending because of other outstanding requests, which is a condition that passes by itself. UserClosedUI, one member above it, says only that the user closed the UI. Both are negative numbers, -12 and -6, so a caller that looks only at the sign treats a deliberate dismissal and a momentary clash in the same way.

The cost is that each game writes its own comparison list. A retry written for ResponseStatus checks Timeout; the same idea copied to UIStatus silently misses UiBusy, because ResponseStatus has no such member to remind anyone. The opposite mistake is worse for players: repeating on every negative UIStatus would put the screen straight back after they close it. The meaning belongs next to the enums, where whoever adds a member will see it.

C# enums cannot carry methods, so the natural form is an extension method, here called CanRetry, in one small static class per enum. That lets a caller write status.CanRetry() on either type. I consider a single class holding both overloads, but a class placed directly after its enum keeps the rule close to the values it judges. I also reject regrouping the numbers so that a range test would do. Those numbers probably correspond to codes used by the native side, and other code may cast to or from them, so they have to stay put.

The rule itself is deliberately narrow. For ResponseStatus it is a comparison with Timeout, and for UIStatus a comparison with Timeout or UiBusy. I name the accepted members and do not exclude the others, because then anything unlisted answers false: a member added later, or an integer cast to the enum that matches no member. A wrong no costs one missed attempt, while a wrong yes can loop, so no is the safer default.

Two cases deserve a word. An internal error may sometimes go away, but the status gives no sign of that, so I do not promise it; a game that wants to try again can still compare for it explicitly. A successful result also answers false, even one with stale data, since the question is about failures and nothing has failed. The return documentation therefore says that both successes and lasting failures give false, so that nobody reads false as meaning the operation went wrong.

Take a UI request that comes back as UiBusy, value -12. Under the present lines a caller holds only that value and must know to compare it; under the new lines CanRetry() returns true. For UserClosedUI, value -6, a sign test today lumps it in with the busy case, whereas CanRetry() returns false. On the other enum, ResponseStatus.Timeout, value -5, gives true.

Apart from the two classes, only comments change. Each enum gets a remark pointing at its method, since an extension method is easy to overlook when reading the enum alone, and UserClosedUI gets a remark saying that this is the player's choice and should not be answered by showing the UI again. No member is renamed, renumbered or reordered, so existing comparisons and casts keep their meaning. The one compatibility point still to be checked is whether any code in the program already defines a CanRetry extension for these types, because two of them in scope would make the call ambiguous. I think that is unlikely.

A test should go through every member of both enums and pin the answer, not just the accepted ones: exactly one true for ResponseStatus and exactly two for UIStatus. Listing the members through Enum.GetValues means that a future member fails the count if someone makes it retryable without thinking about the test. I would add an undefined value such as (UIStatus)(-99) and expect false. The method only advises, so how often to try and how long to wait remain with the caller, and no test here needs timing.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The status of a play games services result.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ResponseStatusExtensions.CanRetry"/> to tell a temporary
+    /// failure from a lasting one.
+    /// </remarks>
     public enum ResponseStatus
     {
         /// <summary>
@@ -45,8 +49,30 @@
     }
 
     /// <summary>
+    /// Helpers for reacting to a <see cref="ResponseStatus"/>.
+    /// </summary>
+    public static class ResponseStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the operation failed for a temporary reason, so that
+        /// making the same request again may succeed.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns><c>true</c> for a temporary failure, <c>false</c> for a
+        /// success or a lasting failure.</returns>
+        public static bool CanRetry(this ResponseStatus status)
+        {
+            return status == ResponseStatus.Timeout;
+        }
+    }
+
+    /// <summary>
     /// The status of a play games services UI operation.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="UIStatusExtensions.CanRetry"/> to tell a temporary
+    /// failure from a lasting one.
+    /// </remarks>
     public enum UIStatus
     {
         /// <summary>
@@ -78,12 +104,34 @@
         /// <summary>
         /// The user closed the UI.
         /// </summary>
+        /// <remarks>
+        /// This is the user's own choice, so the UI should not be shown again
+        /// in response to it.
+        /// </remarks>
         UserClosedUI = -6,
 
         /// <summary>
         /// The UI request is still pending (e. g. due to another outstanding requests).
         /// </summary>
         UiBusy = -12
+    }
+
+    /// <summary>
+    /// Helpers for reacting to a <see cref="UIStatus"/>.
+    /// </summary>
+    public static class UIStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the UI operation failed for a temporary reason, so that
+        /// making the same request again may succeed.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns><c>true</c> for a temporary failure, <c>false</c> for a
+        /// success or a lasting failure.</returns>
+        public static bool CanRetry(this UIStatus status)
+        {
+            return status == UIStatus.Timeout || status == UIStatus.UiBusy;
+        }
     }
 
     /// <summary>
